The alternate query hit extensions only behave on the happy path. A request parsed from received bytes reports no raw data, although a locally built one does. Building a response for a mode byte other than the two known ones produces no payload and then fails while reading it back. The decision to include hashes looks at the whole item array, not at the hits actually being answered. A received response shorter than its header cannot be read at all. Each of these should give a usable, consistent object instead of a missing payload or a failure.

Both classes are meant to keep their fields and their encoded bytes in step. `ExtensionDataBinary` says that `boRawData` is set either by an encoding constructor or by `Create` from received bytes. `AltQueryHitResponse.Create` does this by assigning `eh.boRawData = bo` before parsing. `AltQueryHitRequest.Create` only calls `eh.Parse(bo)`, and that `Parse` reads the mode byte and never stores the buffer. So a request that arrives from the wire has the right `m`, but `GetRawData()` returns null, unlike a request built with the `Mode` constructor.

`AltQueryHitRequest.Parse` accepts any byte as a mode, and its comment says so. Those values reach the `AltQueryHitResponse` constructor, probably through the servent, which passes `aqhr.m` straight in. That constructor switches on `m` with cases for `ReturnHitCount` and `ReturnHitCountAndSha1` only. For a mode byte of 3, neither case runs and `boRawData` stays null. The trailing `Parse()` then calls `boRawData.GetByte`, which is a null dereference. One odd byte from a peer is enough to break building the answer.

The upgrade rule in the constructor is wrong as well, and its own comment admits it. The rule is meant to return hashes when few hits are returned. `Vs.MaxHitsWhenModeSha1Upgrade` says "when returning this many or fewer hits". Yet the test reads `rs.Length`, while the payload encodes `len` hits starting at `offset`. Take a 10-item array with offset 0, len 3 and `ReturnHitCount`. Today that gives a 5-byte payload with HitCount 3 and no hashes, because 10 > 4. With the check on `len`, the same call upgrades and builds 5 + 3·20 = 65 bytes carrying three urns. For the servent's calls, which pass offset 0 and `rgIItem.Length` as len, both tests agree, so their results do not change.

For the unknown mode I prefer to answer like `ReturnHitCount` rather than throw or skip the extension. Every request mode asks at least for the count, so this is the least a responder can honestly send. The normalisation runs before the upgrade check, so a small unknown-mode answer can still be upgraded to hashes like any plain count request. An alternative would be a `default` branch in the switch, but then `this.m` would keep the unnamed value while the bytes said something else. Mapping `m` first keeps the field, the encoded mode byte and the reparsed value identical. With mode 3, len 10 and ten items, the new code sets `m` to `ReturnHitCount`, writes 5 bytes with HitCount 10, and `Parse()` reads back the same values. Today that call throws.

On the receiving side, `Parse()` reads the 4-byte count at offset 1 unconditionally. The Urns branch already clamps the number of hashes to what the buffer holds. The comment's example of HitCount 5 with 45 bytes gives 2 urns, and a negative count gives 0. The header itself is not clamped, though. A 1-byte payload holding just a mode byte of 1 probably makes `GetInt(1)` run past the buffer and throw. Under the new lines, `Parse` first resets `HitCount` to 0 and `Urns` to null. It reads the mode only if there is at least one byte, and it reads the count and hashes only if the buffer reaches `Offsets.Urns`, which is exactly the end of the 5-byte header. The 1-byte example then yields Mode=ReturnHitCount, HitCount=0 and no urns. An empty buffer leaves `m` at its default of 0.

Resetting `HitCount` and `Urns` at the top costs nothing on the normal paths. `Parse()` only runs on a freshly constructed object, from `Create` or at the end of the encoding constructor. In the count-only mode `Urns` stayed null before too, so `ToString` output for well-formed payloads stays the same. For payloads of 5 bytes or more, the mode, count and hash logic runs exactly as before.

For the request, the fix is the one-line mirror of the response's `Create`: keep the received `BufferOffset` in `boRawData`. I keep `Parse(BufferOffset)` as it is, since it is protected and only `Create` calls it. I also extend its comment so it says how unnamed modes are answered. A caller will notice that `GetRawData()` on a parsed request now returns the received bytes instead of null. I am not changing what an empty request buffer does; that stays as it is.

The wire layout is untouched: one mode byte, a four-byte count at offset 1, and 20-byte hashes from offset 5. The new behaviour is limited to inputs that used to yield null raw data or an exception, plus the slice-based upgrade. The stale comment above the upgrade check has to be rewritten, because it would otherwise describe the old `rs.Length` behaviour.

A test should pin several things. `AltQueryHitRequest.Create` on a one-byte buffer should return an object whose `GetRawData()` is that buffer. A response built with a 10-item array, offset 0, len 3 and `ReturnHitCount` should come out in `ReturnHitCountAndSha1` mode with three urns. The same call with len 5 should stay count-only with 5 bytes. A response built with mode 3 should be count-only and self-consistent. `AltQueryHitResponse.Create` on buffers of 0, 1 and 4 bytes should not throw and should report HitCount 0. A 45-byte buffer claiming five hits should still give two urns.

@@ -83,6 +83,7 @@
 		public static IExtensionData Create(BufferOffset bo)
 		{
 			AltQueryHitRequest eh = new AltQueryHitRequest();
+			eh.boRawData = bo;
 			eh.Parse(bo);
 
 			return eh;
@@ -90,7 +91,8 @@
 
 		protected void Parse(BufferOffset bo)
 		{
-			// Any byte value is accepted; values other than 1 and 2 become unnamed Mode values.
+			// Any byte value is accepted; values other than 1 and 2 become unnamed Mode values,
+			// which AltQueryHitResponse answers like ReturnHitCount.
 			m = (Mode)bo.GetByte(0);
 		}
 	}
@@ -124,9 +126,15 @@
 			FileSystem.IItem[] rs,
 			int offset, int len)
 		{
-			// The check uses rs.Length, the whole array, not len; a 3-item array requested with
-			// ReturnHitCount is answered with hashes.
-			if (rs.Length <= Vs.MaxHitsWhenModeSha1Upgrade
+			// A request mode this class cannot encode is answered like ReturnHitCount, so a
+			// payload is always built and m matches it.
+			if (AltQueryHitRequest.Mode.ReturnHitCountAndSha1 != m)
+			{
+				m = AltQueryHitRequest.Mode.ReturnHitCount;
+			}
+			// The check uses len, the hits actually answered, not the whole array; 3 hits out of
+			// a 10-item array requested with ReturnHitCount are answered with hashes.
+			if (len <= Vs.MaxHitsWhenModeSha1Upgrade
 				&& AltQueryHitRequest.Mode.ReturnHitCount == m)
 			{
 				m = AltQueryHitRequest.Mode.ReturnHitCountAndSha1;
@@ -193,7 +201,19 @@
 
 		protected void Parse()
 		{
+			// A payload shorter than the 5-byte header carries at most a mode byte; it reads as
+			// zero hits and no hashes instead of failing.
+			HitCount = 0;
+			Urns = null;
+			if (boRawData.size < 1)
+			{
+				return;
+			}
 			m = (AltQueryHitRequest.Mode)boRawData.GetByte((int)Offsets.Mode);
+			if (boRawData.size < (int)Offsets.Urns)
+			{
+				return;
+			}
 			HitCount = boRawData.GetInt((int)Offsets.Hits);
 			if (AltQueryHitRequest.Mode.ReturnHitCountAndSha1 == m)
 			{
